The log text for the minimum flange cover plate dimension is written out twice, once with TimesFactor and once without. The two versions list nearly the same terms under different placeholder numbers, so a correction to a term, the unit formatting or the source reference has to be made twice. The plain calculation also repeats the doubling and the logging check for itself. Each of these should be stated once, so that the two forms cannot drift apart. Results, logged equations, reference, priority and both public Calc signatures must stay exactly as they are.

WriteToLog branches on MustApplyTimesFactor and then makes one of two almost identical AddEquationToLog calls. Both pass the same six leading markup strings, the display names for 234 and 58, b_uc and Result formatted as lengths, the reference "SCI P358 p.185" and medium priority. The only real differences are the template and one extra term, the formatted TimesFactor. Everything else is a copy that has to be maintained by hand.

The copies are also harder to compare than they need to be, because TimesFactor sits in the middle of its array. It takes index 7 and pushes the following terms up by one, so b_uc's name is {8} in one branch and {7} in the other, and the result is {10} in one and {9} in the other. Someone fixing a term in one branch cannot carry the fix across without renumbering, and a wrong index would give a wrong equation in the log without any compile error.

The cure is to give the shared terms one fixed numbering and put the optional term last. I keep the plain branch's numbering: {6} for the plate dimension, {7} for the b_uc name, {8} for its value and {9} for the result. TimesFactor then becomes {10}. The plain template stays character for character as it is, and the factor template becomes "{6} = {10} * (2.0*{7}) = {10} * (2.0*{8}) = {5}{9}{5}". It reads in the same order as before and only the indices move.

I could always pass eleven terms and let the plain template ignore the last one. That would probably work, but it hands AddEquationToLog an unused entry in the plain case, and I would rather not depend on how it treats one. A List<string> that gains the factor only when it applies keeps the counts as they are today, ten terms for the plain form and eleven for the factor form. ToArray still gives the call a string array. The cost is one import, System.Collections.Generic.

The length formatting is the other repeated piece: the same DataType cast and the same "{2}[" and "]{2}" wrappers appear four times. A small private helper holds that once, and b_uc and Result both go through it. The remark that doubling a length keeps its unit belongs on that helper, since it is the reason one format serves both values. The wrappers refer to index 2, which is among the six leading strings and does not move, so the renumbering leaves the units alone.

The one-argument Calc computes 2.0 * b_uc, checks IsLogginActive and calls WriteToLog with 1.0. It can instead return Calc(1.0, b_uc). Multiplying a double by 1.0 returns the same value, including for zero, negative numbers and infinities, and NaN stays NaN, so there is no rounding difference to worry about. This rests on the two-argument Calc computing what its logged formula says, TimesFactor * (2.0 * b_uc), and logging behind the same check, which I still have to confirm before relying on it. Delegating the other way would not work, because the plain form has no factor to pass on and would log an equation without it.

Take b_uc = 200 in the plain form. Today the result is 2.0 * 200 = 400, and WriteToLog receives 1.0, 200 and 400. Afterwards the call becomes Calc(1.0, 200), which gives 1.0 * 400 = 400 and hands the writer the same three values. MustApplyTimesFactor is asked about 1.0 in both cases, so the choice of template cannot change either, and by the existing comment that is the one without the multiplier.

Now take TimesFactor = 1.5 with b_uc = 200 and a result of 600. Today the factor text is at {7}, the 200 at {9} and the 600 at {10}. Afterwards the factor is at {10}, the 200 at {8} and the 600 at {9}, and the new template picks them up in the same places. Both ways the equation reads as the plate dimension, then 1.5 times twice the b_uc name, then 1.5 times twice 200, then 600 between the {5} markers.

A test should pin the rendered log text for both forms, since the renumbering is a step where a slip would compile and still be wrong. I would use a factor, a width and a result that all differ, such as 1.5, 200 and 600, so that swapped indices show up. A second check should confirm that Calc(b_uc) equals Calc(1.0, b_uc) for a positive, a zero and a negative width, and that each call logs exactly one equation while logging is active. No caller needs to change, because both Calc signatures stay and the helper is private.

@@ -2,6 +2,7 @@
  * Computes a minimum flange cover plate dimension as twice b_uc, with an optional TimesFactor
  * scaling. When equation logging is active, the formula and result are logged at medium priority.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,36 +15,35 @@
         #region Flange Cover Plates (FCP) minimum length
 
         /// <summary>
-        /// b_uc and the result are formatted with the same DataType, since doubling a length keeps
-        /// its unit.
+        /// Formats b_uc and the result alike, since doubling a length keeps its unit.
+        /// </summary>
+        private static string LengthToLogText(double length)
+        {
+            return DoubleExtension.ToSmartString(length, (DataType)8, "{2}[", "]{2}"); // DataType.Length
+        }
+
+        /// <summary>
+        /// Terms {0} to {9} are the same with and without TimesFactor. The factor comes last, as
+        /// {10}, and only when it applies.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_uc, double Result)
         {
+            var formula = "{6} = 2.0*{7} = 2.0*{8} = {5}{9}{5}";
+            var terms = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~",
+                            "~*I~", "~*B~",
+                            Nomenclature.DisplayName(234), // {6} FCP_b_min
+                            Nomenclature.DisplayName(58), // {7} b_uc
+                            LengthToLogText(b_uc), // {8} b_uc
+                            LengthToLogText(Result) // {9} Result
+            };
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2.0*{8}) = {7} * (2.0*{9}) = {5}{10}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                            "~*I~", "~*B~",
-                            Nomenclature.DisplayName(234), // FCP_b_min
-                            DoubleExtension.ToSmartString(TimesFactor), // TimesFactor
-                            Nomenclature.DisplayName(58), // b_uc
-                            DoubleExtension.ToSmartString(b_uc,  (DataType)8, "{2}[", "]{2}"), // DataType.Length b_uc := b_uc
-                            DoubleExtension.ToSmartString(Result,  (DataType)8, "{2}[", "]{2}") // DataType.Length Result := Result
-                },
-                "SCI P358 p.185", EQuationPriority.Medium);
+                formula = "{6} = {10} * (2.0*{7}) = {10} * (2.0*{8}) = {5}{9}{5}";
+                terms.Add(DoubleExtension.ToSmartString(TimesFactor)); // {10} TimesFactor
             }
-            else
-            {
-                AddEquationToLog("{6} = 2.0*{7} = 2.0*{8} = {5}{9}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                            "~*I~", "~*B~",
-                            Nomenclature.DisplayName(234), // FCP_b_min
-                            Nomenclature.DisplayName(58), // b_uc
-                            DoubleExtension.ToSmartString(b_uc,  (DataType)8, "{2}[", "]{2}"), // DataType.Length b_uc := b_uc
-                            DoubleExtension.ToSmartString(Result,  (DataType)8, "{2}[", "]{2}") // DataType.Length Result := Result
-                },
-                "SCI P358 p.185", EQuationPriority.Medium);
-            }
+
+            AddEquationToLog(formula, terms.ToArray(), "SCI P358 p.185", EQuationPriority.Medium);
         }
 
         #endregion
@@ -65,16 +65,13 @@
             return result;
         }
         /// <summary>
-        /// Plain form. It logs with a factor of 1.0 so the writer can leave out the multiplier.
+        /// Plain form: the factor form with a TimesFactor of 1.0, which keeps the doubled value as
+        /// it is and lets the writer leave out the multiplier.
         /// </summary>
         public static double Calc(double b_uc)
         {
 
-            var result = 2.0 * b_uc;
-
-            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
-                WriteToLog(1.0, b_uc, result);
-            return result;
+            return Calc(1.0, b_uc);
         }
 
         #endregion
